The detailed debrief page builds its view in OnCreateView (decoding bitmaps, binding and wiring frames, locking the drawer, logging "Page Open") but tears all of that down only in OnDestroy. If the view is destroyed and rebuilt while the fragment instance lives on, for example when it sits on the back stack, each rebuild leaks two bitmaps. It also logs an open with no matching close, takes an extra drawer lock and leaves handlers on the old frames. The teardown itself also releases the battery bitmap while the ImageView still holds it, and disposes two frames before cleaning them up. Every view this page builds should be released exactly once, in a safe order, when that view goes away.

Today the page splits its life across two different Android lifecycles. OnCreateView runs once per view. It decodes _iconExitImage and _iconLowBatteryImage, binds every widget through InitializeView and attaches four click handlers through InitiateFrameClicking. On the saved-results path it casts the activity to MainActivity and calls lockDrawer. It also logs a "Detailed debrief Page" / "Page Open" event. The matching work happens only in OnDestroy, which runs once per fragment instance. That logs "Page Close", calls unlockDrawer when not in session, detaches the handlers, releases both bitmaps, cleans up each view and requests a Java collection.

Those two counts are not the same. A fragment that is pushed behind another one with a replace transaction keeps its instance but loses its view. When it comes back, OnCreateView runs again on the same object. The score and flags survive because _score is already non-null, so the restore branch is skipped. Everything view-scoped is built a second time. The fields are simply overwritten, so the bitmaps from the first view are never released and the first set of frames keeps its handlers pointing at this fragment. The drawer is locked twice but unlocked once, and the event hub sees two opens against one close.

A concrete run on the saved-results path shows the imbalance. SavedResultsFragment opens the page with ReplaceFragment into Resource.Id.content. Suppose the view is then destroyed and rebuilt once before the page is finally closed. Under the present lines four bitmaps are decoded and only the last two are released, so two stay allocated. lockDrawer is called twice and unlockDrawer once. "Page Open" is logged twice and "Page Close" once. After the change each view gets its own teardown: four decoded and four released, two locks and two unlocks, two opens and two closes. In the ordinary case where the view is built once and the fragment is then removed, both versions do the same work, just one lifecycle step earlier.

The fix I want is to move the whole teardown into OnDestroyView, which is the callback that pairs one-to-one with OnCreateView. I considered keeping OnDestroy and adding a "release what the previous view had" step at the top of OnCreateView. That would fix the leak but keep the asymmetry: the last view would still be freed on instance destruction rather than view destruction. It would also have to guard against the very first call where nothing exists yet. Pairing with OnDestroyView is the shape the framework intends and needs no extra state.

Since nothing in the teardown is instance-scoped any more, I drop the OnDestroy override entirely instead of leaving an empty one. _score, _inSession and _cameFromFragment stay on the instance and are not released anywhere today either. That matches how OnCreateView treats them: it only reloads them when _score is null.

While moving the body I also fix two ordering problems inside it, because they are part of releasing the view correctly. First, the present code calls BitmapHelper.ReleaseBitmap on _iconLowBatteryImage and only afterwards calls _lowBatteryWarning.SetImageBitmap(null). For a moment the ImageView is holding a released bitmap. Any draw or measurement in that gap would touch a recycled bitmap. Detaching the bitmap from the ImageView first and releasing it second removes that window, and the comment next to it has to change accordingly.

Second, _ventilationResult.Dispose() and _compressionsVentilations.Dispose() run before ViewHelper.CleanUpView is called on those same two objects. Disposing a Java peer severs its handle, and CleanUpView probably calls into the view to clear it. On a disposed peer that either throws or does nothing useful. Moving the two Dispose calls after the cleanup pass keeps the cleanup effective and still disposes them last.

The handler for the ventilation frame needs a moment's thought. _ventFrame is found with the same resource id as _ventilationResult, so the two fields very likely hold the same peer. The Click detach for _ventFrame still comes before any Dispose in the new order, just as it does now. Disposing _ventilationResult at the end cannot strand that detach.

The drawer lock gets the same treatment. LockDrawer is assigned only in the else branch of OnCreateView and stays null for in-session pages. The new teardown keeps the existing !_inSession check before unlockDrawer. _inSession cannot change between OnCreateView and OnDestroyView on the same instance, so the check is exactly as safe as before. Each rebuild reassigns LockDrawer from Activity, so the unlock always goes to the activity that took the lock for that view.

Several comments describe the old lifecycle and become false, so they change with the code. The file header says OnDestroy undoes the setup. The LockDrawer summary says OnDestroy checks _inSession. The comment beside the bitmap decoding says both bitmaps are released in OnDestroy. The InitiateFrameClicking summary says the handlers are removed in OnDestroy. Each now names OnDestroyView and, where useful, says the pairing holds per view. I also extend the saved-results comment in OnCreateView to say where its lock is released, since that pairing is the point of the change. I place the new OnDestroyView directly after OnCreateView so the setup and its reversal read together.

Callers are unaffected. MultimanikinCompressionFragment still constructs the page with a score, true and Resource.Id.fragmentHolder and adds it. SavedResultsFragment still constructs it with a score, false, its adapter and Resource.Id.content and replaces into that container. No constructor, field, constant or Arguments key changes. The only differences they could observe are the timing of the Page Close event and the drawer unlock, which now happen when the view goes rather than when the instance goes, plus the balanced counts when a view is rebuilt.

One edge case stays as it is. If OnCreateView throws partway, the catch shows an error and still returns the view, so some fields may be null. OnDestroyView is called for that view just as OnDestroy was called before, so the teardown faces the same partly bound state it faced before. I am not widening or narrowing that behaviour here.

Another edge case gets better. A fragment whose view was already destroyed, and which is then removed from the back stack, gets OnDestroy without a live view. Under the present lines that OnDestroy would run the whole teardown on the stale fields of a view already gone. With the work in OnDestroyView, it runs once for that view and never again.

To pin this down I would drive the fragment through a view destroy and recreate without destroying the instance. A test harness that moves it to the created state and back to resumed would do. The test should count BitmapHelper.ReleaseBitmap calls against DecodeResource calls, lockDrawer against unlockDrawer on a fake MainActivity, and "Page Open" against "Page Close" events. It should assert they balance after each view teardown. A second check should confirm the battery ImageView has no bitmap at the moment its bitmap is released, and that CleanUpView is never handed a disposed frame.

@@ -5,8 +5,9 @@
  * layout. It binds every widget in InitializeView, then branches on _inSession to set up the
  * in-session or saved-results look, and finally fills the texts in InitializeScore. Four tappable
  * frames each push a more-details fragment built from the same score into the container held in
- * _cameFromFragment. OnDestroy undoes the setup: it logs the close, unlocks the drawer for saved
- * results, detaches handlers and releases bitmaps and views.
+ * _cameFromFragment. OnDestroyView undoes that setup for the same view: it logs the close, unlocks
+ * the drawer for saved results, detaches handlers and releases bitmaps and views, so a view that is
+ * rebuilt while the fragment instance lives is set up and torn down in matching pairs.
  */
 using Android.App;
 using Android.Graphics;
@@ -77,8 +78,8 @@
 
         /// <summary>
         /// Assigned only in the saved-results branch of OnCreateView, so it stays null for
-        /// in-session pages; OnDestroy checks _inSession before calling unlockDrawer for that
-        /// reason.
+        /// in-session pages; OnDestroyView checks _inSession before calling unlockDrawer for that
+        /// reason, releasing the lock taken for the view being destroyed.
         /// </summary>
         private ILockDrawerInterface LockDrawer;
 
@@ -163,7 +164,8 @@
                     EventType.ElementInteraction);
                 _isHandPositionActive = _score.DeviceType == BleConstants.DeviceType.SELDETO;
                 // Decoded before InitializeView, which hands _iconLowBatteryImage to the warning
-                // ImageView; both bitmaps are released in OnDestroy.
+                // ImageView; both bitmaps belong to this view and are released in OnDestroyView,
+                // so a rebuilt view never overwrites bitmaps that were not yet released.
                 _iconExitImage = BitmapHelper.DecodeResource(Resources, Resource.Drawable.icon_exit);
                 _iconLowBatteryImage = BitmapHelper.DecodeResource(Resources, Resource.Drawable.icon_batterylow_small);
                 
@@ -179,7 +181,8 @@
                 else
                 {
                     // The saved-results path requires the hosting activity to be a MainActivity,
-                    // which provides the drawer lock and unlock calls.
+                    // which provides the drawer lock and unlock calls. The lock taken here is
+                    // released in OnDestroyView, once for every view built.
                     LockDrawer = (MainActivity)Activity;
                     InitiateScoreDetailedView(view);
                     LockDrawer.lockDrawer();
@@ -201,6 +204,66 @@
 
             return view;
 
+        }
+
+        /// <summary>
+        /// Teardown follows OnCreateView in reverse for the view it built: log the close, unlock
+        /// the drawer, detach handlers, free bitmaps and views, then ask for a Java garbage
+        /// collection. It runs once per created view, so a view rebuilt from the back stack is
+        /// released before the next OnCreateView decodes new bitmaps and binds new widgets.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            EventHubHandler.LogEvents(JsonEventDataFactory.GetUserInteractionData("Detailed debrief Page", null, "Page Close"),
+                EventType.ElementInteraction);
+            // LockDrawer is assigned only when not in session, so this check keeps the in-session
+            // path from touching it.
+            if (!_inSession)
+            {
+                LockDrawer.unlockDrawer();
+            }
+            // Detaching the handlers drops the frames' references to this fragment's methods.
+            _overallScoreFrame.Click -= OnOverallScoreButtonClick;
+            _timeAndCPRFrame.Click -= OnMoreDetailsTimeAndCPRButtonClick;
+            _compFrame.Click -= OnMoreDetailsCompsButtonClick;
+            _ventFrame.Click -= OnMoreDetailsVentsButtonClick;
+            // The ImageView lets go of the low-battery bitmap before that bitmap is released, so it
+            // never holds a released bitmap.
+            _lowBatteryWarning.SetImageBitmap(null);
+            BitmapHelper.ReleaseBitmap(_iconExitImage);
+            BitmapHelper.ReleaseBitmap(_iconLowBatteryImage);
+
+            ViewHelper.CleanUpView(_totalResult);
+            ViewHelper.CleanUpView(_totalTime);
+            ViewHelper.CleanUpView(_percentageHandsOnTime);
+            ViewHelper.CleanUpView(_ventilationScore);
+            ViewHelper.CleanUpView(_compressionScore);
+            ViewHelper.CleanUpView(_compressionsFullyReleased);
+            ViewHelper.CleanUpView(_compressionsAdequateDepth);
+            ViewHelper.CleanUpView(_compressionsAdequateRate);
+            ViewHelper.CleanUpView(_compressionsDepthMean);
+            ViewHelper.CleanUpView(_compressionRateMean);
+            ViewHelper.CleanUpView(_ventilationResult);
+            ViewHelper.CleanUpView(_ventilationsSuccessfull);
+            ViewHelper.CleanUpView(_ventilationsTooMuch);
+            ViewHelper.CleanUpView(_ventilationsTotal);
+            ViewHelper.CleanUpView(_compressionsVentilations);
+            ViewHelper.CleanUpView(_averageCompressionsPerCycle);
+            ViewHelper.CleanUpView(_averageNumberOfVentilationsPerCycle);
+            ViewHelper.CleanUpView(_lowBatteryWarning);
+            ViewHelper.CleanUpView(_deviceNameFrame);
+            ViewHelper.CleanUpView(_handPositionGoodPercentage);
+            ViewHelper.CleanUpView(_handPositionLayout);
+
+            // The two frames are disposed only after CleanUpView has finished with them, so no
+            // cleanup call reaches an already disposed peer.
+            _ventilationResult.Dispose();
+            _compressionsVentilations.Dispose();
+
+            // Requests a Java-side collection once all views and bitmaps have been handed back.
+            Java.Lang.JavaSystem.Gc();
         }
 
         /// <summary>
@@ -250,7 +313,7 @@
 
         /// <summary>
         /// Each of the four frames opens a different more-details page; the same handlers are
-        /// removed again in OnDestroy.
+        /// removed again in OnDestroyView, once for every view they were attached to.
         /// </summary>
         private void InitiateFrameClicking(View view)
         {
@@ -443,59 +506,5 @@
             Log.Info(string.Format(ActionString, "More details Time and CPR button clicked"), new Dictionary<string, string>() { { "", "" } });
             MasterActivity.AddFragment(new ScoreMoreDetailsTimeAndCPRFragment(_score), _cameFromFragment, true);
         }
-
-        /// <summary>
-        /// Teardown follows OnCreateView in reverse: log the close, unlock the drawer, detach
-        /// handlers, free bitmaps and views, then ask for a Java garbage collection.
-        /// </summary>
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
-
-            EventHubHandler.LogEvents(JsonEventDataFactory.GetUserInteractionData("Detailed debrief Page", null, "Page Close"),
-                EventType.ElementInteraction);
-            // LockDrawer is assigned only when not in session, so this check keeps the in-session
-            // path from touching it.
-            if (!_inSession)
-            {
-                LockDrawer.unlockDrawer();
-            }
-            // Detaching the handlers drops the frames' references to this fragment's methods.
-            _overallScoreFrame.Click -= OnOverallScoreButtonClick;
-            _timeAndCPRFrame.Click -= OnMoreDetailsTimeAndCPRButtonClick;
-            _compFrame.Click -= OnMoreDetailsCompsButtonClick;
-            _ventFrame.Click -= OnMoreDetailsVentsButtonClick;
-            _ventilationResult.Dispose();
-            _compressionsVentilations.Dispose();
-            BitmapHelper.ReleaseBitmap(_iconExitImage);
-            BitmapHelper.ReleaseBitmap(_iconLowBatteryImage);
-            // Clears the ImageView's reference to the low-battery bitmap released just above.
-            _lowBatteryWarning.SetImageBitmap(null);
-
-            ViewHelper.CleanUpView(_totalResult);
-            ViewHelper.CleanUpView(_totalTime);
-            ViewHelper.CleanUpView(_percentageHandsOnTime);
-            ViewHelper.CleanUpView(_ventilationScore);
-            ViewHelper.CleanUpView(_compressionScore);
-            ViewHelper.CleanUpView(_compressionsFullyReleased);
-            ViewHelper.CleanUpView(_compressionsAdequateDepth);
-            ViewHelper.CleanUpView(_compressionsAdequateRate);
-            ViewHelper.CleanUpView(_compressionsDepthMean);
-            ViewHelper.CleanUpView(_compressionRateMean);
-            ViewHelper.CleanUpView(_ventilationResult);
-            ViewHelper.CleanUpView(_ventilationsSuccessfull);
-            ViewHelper.CleanUpView(_ventilationsTooMuch);
-            ViewHelper.CleanUpView(_ventilationsTotal);
-            ViewHelper.CleanUpView(_compressionsVentilations);
-            ViewHelper.CleanUpView(_averageCompressionsPerCycle);
-            ViewHelper.CleanUpView(_averageNumberOfVentilationsPerCycle);
-            ViewHelper.CleanUpView(_lowBatteryWarning);
-            ViewHelper.CleanUpView(_deviceNameFrame);
-            ViewHelper.CleanUpView(_handPositionGoodPercentage);
-            ViewHelper.CleanUpView(_handPositionLayout);
-            
-            // Requests a Java-side collection once all views and bitmaps have been handed back.
-            Java.Lang.JavaSystem.Gc();
-        }
     }
 }
